The slot reels test drives one machine through one spin and one cascade, and that cascade is always the middle row of reels 0 to 3. Nothing checks an explosion in the top or bottom row, several exploded cells on one reel, a cascade following another cascade, or a spin on a machine that has already played. These are ordinary events in a slot game, and a mistake there would go unnoticed. Cover them with the same cell-by-cell comparison of the board, and keep every check the present test makes.

The present test is a single Fact that does everything in a row: it builds the scene, spins to a target, and runs one cascade. Each stage is checked well, because every one of the 15 cells is compared with a numbered icon. The weakness is in the inputs. There is exactly one spin and one cascade, and the cascade has one fixed shape.

That shape comes from the condition that i / BARS equals 1 and i % BARS is below 4, which marks cells 5, 6, 7 and 8. Every exploding reel therefore loses exactly one cell, always in row 1. Reel 4 is the only reel that stays, and reels 0 to 3 always move together.

A reel that handled only the middle row correctly would pass. So would one that miscounted when two or three of its cells burst, or a manager that waited for reel 0 to move before it considered the cascade finished. I do not claim that any of these faults exists; the point is that the present inputs cannot tell.

The second gap is history. The machine is fresh when it spins, and the test ends as soon as the first cascade settles. In play, a winning board explodes, the refill may win again, and then the player spins once more. State left over from the first cascade, such as an old map or an animation that does not start over, would only show in the next step, and there is no next step.

The simplest way to add cases would be to copy the Fact and alter the map. The scene setup is long, though, and the comparison loop already appears twice, once against the target and once against a mix of target and refill. More copies would bury the few numbers that differ. I prefer to split the present body where it already changes subject: building, spinning, comparing a board, and cascading. Most of its lines can stay where they are and simply become the bodies of helpers.

Build starts with Player.Reset, as the Fact does now, so each test gets its own scene. It hands back the sound manager and the frame animator through out parameters, because the landing clip and the explode sprites are checked against them. It ends after Init with the board of ones. Play still follows Init directly, with no frame in between, so the first spin sees the same sequence of calls as today.

Spin keeps the early Stop and the check that the status is still PLAY, then the ten frames, the ROLL check and the landing. Having those checks inside the helper means they run for every spin, including one on a used machine. That is stricter than a bare spin for the new cases, and it keeps the order in which SetTarget comes only after ROLL.

Cascade takes the board on show, the refill and the indexes of the exploded cells. Plain indexes read better than a condition over i, and they allow irregular shapes. The helper derives the expected board from the rule the present comment already states: a reel with any exploded cell shows the new board in all three rows, while a reel with none keeps what it had. It works on a clone of the shown board, so the caller's array is not changed, and it returns the result so that another cascade can start from it.

For the existing case this gives the same expectations. Cells 5 to 8 fall on reels 0 to 3, so reel 0, row 0 expects 30 and reel 4, row 2 expects 24, exactly as the bar < 4 choice gives now. The first exploded cell, found by searching the map, is again 5, so the explode_00 check lands on the same sprite.

Take cell 12 alone as a new input. It is row 2 of reel 2, a cell the present map never marks. With targets from 10 and a refill from 30, the new expectation is 32, 37 and 42 down reel 2, while the other reels keep their targets, for example 10 in cell 0 and 24 in cell 14. The explode sprite is looked for in frame 12.

The other shapes each cover something different. Cells 0 and 4 are the top row on the two outermost reels, so the last reel moves while the three between them stay. Cells 1, 6 and 11 empty one reel completely. Cells 2, 8 and 10 put the explosion in a different row on each of three reels, which would catch a row taken from the wrong reel.

The longer round uses a separate number range for each board: 10, 30, 50 and 70 upwards. After the first cascade reels 0 to 3 show the second board. The next one bursts cells 3 and 14, so reel 3 refills again with 53, 58 and 63, reel 4 moves for the first time to 54, 59 and 64, and reels 0 to 2 must keep the icons from the earlier refill, such as 30 in cell 0. No number repeats between boards, so a stale icon cannot pass as a fresh one. All values stay at two digits, which suits the 00 format.

The last spin then starts without another Init, since a game probably sets the first board once and only calls Play from then on. That is an assumption about SlotMgr and still has to be checked by running the round. The same goes for the explode animation beginning at its first sprite in a second cascade. If either fails, I would look at the reels before weakening the test, because both are what a player would expect to see.

The landing sound check stays in the original Fact, after its spin. I leave it out of Spin because a source holding that clip may still exist from an earlier landing, so repeating the check on a later spin would prove little. The frame limits of 300 and 600 also stay, and the opening comment needs to describe the wider set of rounds instead of one spin and one cascade.

@@ -1,6 +1,7 @@
 /*
- * Builds a slot machine from bare objects and drives it frame by frame through one spin and one
- * cascade. The sound manager (landing clip at index 8), a frame animator with one sprite per cell,
+ * Builds a slot machine from bare objects and drives it frame by frame through spins and cascades:
+ * one of each, cascades of several shapes, and a round of two cascades followed by a new spin.
+ * The sound manager (landing clip at index 8), a frame animator with one sprite per cell,
  * and a SlotMgr of five reels by three rows are each filled while inactive and then switched on.
  * Cell reads what a grid position shows by matching a reel child's height to the row. Frames steps
  * until the manager and every reel are idle. The calls keep their order: Init before Play,
@@ -60,19 +61,19 @@
             return false;
         }
 
-        [Fact]
-        public void SlotReels_SpinStopOnTheTargets_CascadeRefillsTheExplodedReels()
+        // a new scene with the machine in it, its first board set and no spin started
+        private static SlotMgr Build(out Evrolia.SoundMgr sounds, out Evrolia.FrameAni frames)
         {
             Player.Reset();
             // the game's sounds (8: a reel lands) and the frame animations of the 15 cells
-            Evrolia.SoundMgr sounds = new GameObject("SoundMgr").AddComponent<Evrolia.SoundMgr>();
+            sounds = new GameObject("SoundMgr").AddComponent<Evrolia.SoundMgr>();
             sounds.m_Sounds = new AudioClip[9];
             sounds.m_Sounds[8] = AudioClip.Create("land", 44100, 1, 44100, false);
             GameObject framesGo = new GameObject("FrameAni");
             // Activated only after its 15 sprites are assigned, so the component's Awake and
             // OnEnable run with m_Frames already filled.
             framesGo.SetActive(false);
-            Evrolia.FrameAni frames = framesGo.AddComponent<Evrolia.FrameAni>();
+            frames = framesGo.AddComponent<Evrolia.FrameAni>();
             for (int i = 0; i < 15; i++)
             {
                 frames.m_Frames[i] = Child(framesGo, "Frame" + i).AddComponent<UISprite>();
@@ -99,17 +100,31 @@
             Player.Frame(1f / 30f);
             Assert.Equal(BARS, slot.m_BarList.Count);
 
-            // a first board, then a spin; Stop before the reels roll is ignored
+            // a first board, the same icon in every cell
             int[] board = new int[15];
-            int[] target = new int[15];
             for (int i = 0; i < 15; i++)
             {
                 board[i] = 1;
-                // Targets 10..24 give each cell a distinct sprite, Icon10 to Icon24, so a cell
-                // landing in the wrong place is caught.
-                target[i] = 10 + i;
             }
             slot.Init(board);
+            return slot;
+        }
+
+        // A board numbered on from first, so each cell has a distinct sprite (Icon10 to Icon24 for
+        // 10) and a cell landing in the wrong place is caught.
+        private static int[] Board(int first)
+        {
+            int[] board = new int[15];
+            for (int i = 0; i < 15; i++)
+            {
+                board[i] = first + i;
+            }
+            return board;
+        }
+
+        // one spin that lands on the target; Stop before the reels roll is ignored
+        private static void Spin(SlotMgr slot, int[] target)
+        {
             slot.Play();
             slot.Stop();
             // Stop right after Play leaves the status at PLAY; ten frames later it is ROLL, and
@@ -123,46 +138,87 @@
             slot.SetTarget(target);
             slot.Stop();
             Assert.True(Frames(slot, 300));
+            AssertBoard(slot, target);
+        }
+
+        // compares every cell of the machine with the board
+        private static void AssertBoard(SlotMgr slot, int[] expected)
+        {
             for (int bar = 0; bar < BARS; bar++)
             {
                 for (int row = 0; row < ROWS; row++)
                 {
-                    // For example, reel 2, row 1 expects target[1 * 5 + 2] = 17, shown as Icon17.
-                    Assert.Equal("Icon" + target[row * BARS + bar].ToString("00"), Cell(slot, bar, row));
-                }
-            }
-            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == sounds.m_Sounds[8]);
-
-            // cascade: the middle row of reels 0..3 explodes; those reels drop and refill with the new board, reel 4 stays
+                    // For example, reel 2, row 1 is expected[1 * 5 + 2]; a 17 is shown as Icon17.
+                    Assert.Equal("Icon" + expected[row * BARS + bar].ToString("00"), Cell(slot, bar, row));
+                }
+            }
+        }
+
+        // one cascade: the exploded cells burst, their reels drop and refill with the new board, the
+        // other reels keep the shown one; returns the board on show afterwards
+        private static int[] Cascade(SlotMgr slot, Evrolia.FrameAni frames, int[] shown, int[] refill, params int[] exploded)
+        {
             bool[] map = new bool[15];
-            int[] refill = new int[15];
-            for (int i = 0; i < 15; i++)
-            {
-                // Row 1 is i / 5 == 1 and reels 0..3 are i % 5 < 4, so cells 5, 6, 7 and 8
-                // explode, and cell 9 on reel 4 does not.
-                map[i] = i / BARS == 1 && i % BARS < 4;
-                refill[i] = 30 + i;
+            int[] expected = (int[])shown.Clone();
+            foreach (int cell in exploded)
+            {
+                map[cell] = true;
+                // A reel with any exploded cell shows the new board in all three rows, not only in
+                // the exploded one.
+                for (int row = 0; row < ROWS; row++)
+                {
+                    int index = row * BARS + cell % BARS;
+                    expected[index] = refill[index];
+                }
             }
             slot.SetExplodeTarget(map, refill);
             slot.StartExplodeDown(1f, 1);
             Player.Frame(1f / 30f);
             Player.Frame(1f / 30f);
-            // Two frames after the start, cell 5 (row 1, reel 0), the first exploded cell, shows
-            // the first explode sprite.
-            Assert.True(frames.m_Frames[5].gameObject.activeSelf);
-            Assert.Equal("explode_00", frames.m_Frames[5].spriteName);
+            // Two frames after the start, the first exploded cell shows the first explode sprite.
+            int first = System.Array.IndexOf(map, true);
+            Assert.True(frames.m_Frames[first].gameObject.activeSelf);
+            Assert.Equal("explode_00", frames.m_Frames[first].spriteName);
             Assert.True(Frames(slot, 600));
-            for (int bar = 0; bar < BARS; bar++)
-            {
-                for (int row = 0; row < ROWS; row++)
-                {
-                    // A reel with any exploded cell shows the new board in all three rows, not
-                    // only in the exploded one. Reel 0, row 0 expects refill[0] = 30 (Icon30),
-                    // while reel 4, row 2 keeps target[14] = 24 (Icon24).
-                    int expected = bar < 4 ? refill[row * BARS + bar] : target[row * BARS + bar];
-                    Assert.Equal("Icon" + expected.ToString("00"), Cell(slot, bar, row));
-                }
-            }
+            AssertBoard(slot, expected);
+            return expected;
+        }
+
+        [Fact]
+        public void SlotReels_SpinStopOnTheTargets_CascadeRefillsTheExplodedReels()
+        {
+            SlotMgr slot = Build(out Evrolia.SoundMgr sounds, out Evrolia.FrameAni frames);
+            int[] target = Board(10);
+            Spin(slot, target);
+            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == sounds.m_Sounds[8]);
+
+            // the middle row of reels 0..3 explodes, reel 4 stays
+            Cascade(slot, frames, target, Board(30), 5, 6, 7, 8);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 4 })] // the top row of the outermost reels
+        [InlineData(new[] { 12 })] // one cell of the bottom row
+        [InlineData(new[] { 1, 6, 11 })] // a whole reel
+        [InlineData(new[] { 2, 8, 10 })] // another row on each of three reels
+        public void SlotReels_CascadeOfAnyShape_RefillsOnlyTheReelsItTouches(int[] exploded)
+        {
+            SlotMgr slot = Build(out _, out Evrolia.FrameAni frames);
+            int[] target = Board(10);
+            Spin(slot, target);
+            Cascade(slot, frames, target, Board(30), exploded);
+        }
+
+        [Fact]
+        public void SlotReels_TwoCascadesAndANewSpin_EachGoOnFromTheBoardShown()
+        {
+            SlotMgr slot = Build(out _, out Evrolia.FrameAni frames);
+            int[] shown = Board(10);
+            Spin(slot, shown);
+            shown = Cascade(slot, frames, shown, Board(30), 5, 6, 7, 8);
+            // reel 3 refills again, reel 4 for the first time, reels 0..2 keep the first refill
+            Cascade(slot, frames, shown, Board(50), 3, 14);
+            Spin(slot, Board(70));
         }
     }
 }
